ValueList.Add and ValueList.RemoveAt move plain strings between arrays one entry at a time. Each has a null test that changes nothing, and RemoveAt also has a counter and a bounds test that can never fail. The result should stay exactly the same, but the code should be shorter and easier to check.

ValueList.Add makes an array one longer and copies the old entries over in a loop. The loop skips null entries with `if (this.m_Value[index] != null)`. That skip has no effect, because a fresh string array already holds null in every slot. RemoveAt is the same story at greater length. It keeps a `nowindex` counter, skips the index being removed, and again tests for null. It also tests `nowindex < pre.Length` on every write. That test is always true: once the index check at the top has passed, exactly `Length - 1` entries are kept, and `pre` has that length. Neither loop does anything beyond a straight copy. A reader has to work that out, though, and the comments spend their space explaining conditions that never matter.

The elements are strings, and strings are immutable, so copying the references is all the old loops ever did. System.Array.Copy does the same thing in one call. Add needs one copy of the whole old array into the front of `pre`. RemoveAt needs two copies: the entries before `target` stay in their slots, and the entries after it move down by one. I fully qualify System.Array rather than adding a using directive, so the rest of the file is unaffected. ValueListList.Add and RemoveAt look similar, but they clone every element on purpose, and that cloning is part of their contract. A bulk reference copy would break it, so those two methods stay as they are.

The edge cases are the ends of the array. If `target` is 0, the first copy has length 0. If `target` is the last index, the second copy starts at `this.m_Value.Length` with length 0. Array.Copy accepts that, because the index plus the length does not exceed the array length. Removing the only element therefore still leaves an empty array rather than null. The early returns for a null array or an out-of-range index are unchanged, so the copy calls are never reached with bad bounds. A test should check removal at index 0, at the middle index and at the last index, and a single-element removal. It should also check that a null entry keeps its position.

Two examples show the behaviour stays the same. With ["a", null, "c"], RemoveAt(0) gives [null, "c"] both before and after the change. With ["a", "b"], Add("c") gives ["a", "b", "c"] and returns 2 in both versions.

@@ -126,17 +126,11 @@
             {
                 this.m_Value = new string[0];
             }
-            // A new array one longer is created and the old entries copied into it; null entries
-            // need no copy because the new array already holds null there. For example, ["a","b"]
-            // plus "c" gives ["a","b","c"] and returns 2.
+            // A new array one longer is created and the old entries, null ones included, are
+            // copied into it in one step. For example, ["a","b"] plus "c" gives ["a","b","c"] and
+            // returns 2.
             string[] pre = new string[this.m_Value.Length + 1];
-            for (int index = 0; index < this.m_Value.Length; index++)
-            {
-                if (this.m_Value[index] != null)
-                {
-                    pre[index] = this.m_Value[index];
-                }
-            }
+            System.Array.Copy(this.m_Value, pre, this.m_Value.Length);
             // 最後尾に追加
             pre[this.m_Value.Length] = target;
             // The field now points at the new array, so an array obtained earlier from Value does
@@ -162,25 +156,13 @@
                 return;
             }
 
-            // nowindex counts the kept entries and gives each its slot in the shorter array. For
-            // example, removing index 1 from ["a","b","c"] copies "a" to slot 0 and "c" to slot 1,
-            // giving ["a","c"]. Removing the only element of a one-element array leaves an empty
-            // array, not null.
-            int nowindex = 0;
+            // The entries before target keep their slots and the entries after it move down one
+            // slot in the shorter array. For example, removing index 1 from ["a","b","c"] copies
+            // "a" to slot 0 and "c" to slot 1, giving ["a","c"]. Removing the only element of a
+            // one-element array leaves an empty array, not null.
             string[] pre = new string[this.m_Value.Length - 1];
-            for (int index = 0; index < this.m_Value.Length; index++)
-            {
-                if (target != index)
-                {
-                    // The nowindex < pre.Length test keeps every write within the shorter array,
-                    // and null entries are left as the null the new array already holds.
-                    if (this.m_Value[index] != null && nowindex < pre.Length)
-                    {
-                        pre[nowindex] = this.m_Value[index];
-                    }
-                    nowindex++;
-                }
-            }
+            System.Array.Copy(this.m_Value, 0, pre, 0, target);
+            System.Array.Copy(this.m_Value, target + 1, pre, target, this.m_Value.Length - target - 1);
             this.m_Value = pre;
         }
         #endregion
